The tag cache merges two different tags into one whenever a device name contains the control character U+0001. For example, device "A\u0001B" with measurement "C" and device "A" with measurement "B\u0001C" end up as the same tag. A write to one then overwrites the other, inflates its change count, or is wrongly rejected as a type mismatch. Listing without a name list also reports such tags under the wrong device and measurement. Each distinct (device, measurement) pair should always be its own tag, whatever characters its names contain.

TagStore keeps its entries in a dictionary keyed by a single string. `Key` builds that string by joining device and measurement with "\u0001". `Split` reverses it by cutting at the first U+0001 it finds. Nothing stops a caller from passing a device or measurement that itself contains U+0001. The joined key is therefore not a faithful encoding of the pair, and two distinct pairs can produce the same string.

Take device "A\u0001B" with measurement "C", and device "A" with measurement "B\u0001C". Both produce the key "A\u0001B\u0001C".

Suppose the first pair is written with an int and the second with an int. Under the present code, the second `Apply` finds the first pair's entry as `existing`. It carries the change count forward, so the result is Changes 2 instead of 1, and it replaces the stored value. A later `Get` for the first pair then returns the second pair's value.

If the second write is a string instead, the same collision makes `Apply` throw type_mismatch. That is wrong, because the tag being written has never been written before. `Backfill` has the same flaw in its own form: it returns false, as if the tag already existed, and the second pair is silently never created.

Listing breaks even without a collision. The prefix path of `List` recovers names through `Split`. For device "A\u0001B" with measurement "C", `Split` cuts at the first separator and yields device "A" and measurement "B\u0001C". The snapshot then carries names the caller never used. Prefix matching and sorting run on those wrong names too.

A measurement containing U+0001 under a plain device is recovered correctly. So the damage is limited to devices that contain the character, plus the collision case. The explicit-names path of `List` and `Get` never call `Split`, but they still look up through the colliding key.

The cure is to stop encoding the pair into one string and key the dictionary by the pair itself. I will use a value tuple (string Device, string Measurement). Tuple equality compares each component with the default string comparer, which is ordinal, and hashing likewise uses the ordinal string hash. So lookups keep exactly the ordinal, case-sensitive behaviour that `StringComparer.Ordinal` gave. Tags that were distinct before stay distinct, and tags that were equal stay equal. The only difference is that the accidental collisions disappear.

With the pair as the key, enumeration can read device and measurement straight from `kv.Key`. `Split` has no purpose left, and `Key` has no callers. Both are private, so removing them affects nothing outside the class.

I considered two alternatives. One is to pick a rarer separator. Another is to escape the separator inside the names, or to reject names containing U+0001. A rarer separator only moves the collision to another character. Escaping adds encode/decode code that must stay in step, which is exactly the fragility that caused this. Rejecting names would be a new exception that callers writing today would suddenly hit. The tuple key needs none of that and also avoids building a concatenated string on every lookup.

Every access point that uses the key changes, because each one currently goes through `Key` or `Split`. That means the field declaration, `Apply`, `Get`, both paths of `List`, and `Backfill`, plus the removal of the two helpers and the comment on `Split`. The class summary says the key is formed by combining Device and Measurement, so I will reword it to say the key is the pair itself, compared part by part.

Everything else stays as it is. The version counter is still incremented only after the type check in `Apply` and after the existence check in `Backfill`. The sort in the prefix path still compares the "Device.Measurement" text ordinally, and `StartsWith` is untouched. The result for the example pairs is two entries: the first gets Version 1 and Changes 1, and the second gets Version 2 and Changes 1. A backfill of the second pair after the first now returns true.

On null: the parameters are declared as non-nullable strings. The database probably feeds them from point identifiers, so I am not introducing any null handling here. The previous concatenation would have turned a null device into an empty one, while the tuple would keep it as null. Given the annotations, that path is not a supported input.

A test should pin down several things for the two colliding pairs above:

- writing one and then the other leaves `Count` at 2, each with Changes 1;
- `Get` returns each pair's own value;
- writing them with different value types does not throw;
- `Backfill` of the second after an `Apply` of the first returns true;
- an unfiltered `List` reports Device "A\u0001B" with Measurement "C" and Device "A" with Measurement "B\u0001C" exactly as written.

A regression test should also confirm that ordinary names still collide with themselves. Two `Apply` calls on the same pair should give Changes 2, and a type change on that pair should still throw type_mismatch.

@@ -28,7 +28,8 @@
     long TimeUs, TsDataType DataType, long Version, long Changes, bool FromEngine);
 
 /// <summary>
-/// 进程内位号缓存：区分(Device, Measurement)，键由 Device 与 Measurement 组合而成。
+/// 进程内位号缓存：区分(Device, Measurement)，键为 (Device, Measurement) 二元组本身，
+/// 两部分分别按序数比较，名称中的任何字符都不会让两个不同位号共用一个条目。
 /// 维护连续 Version 与 Changes 计数。线程安全（写/读并发）。
 /// </summary>
 public sealed class TagStore
@@ -38,8 +39,12 @@
     /// the same order that entries are stored.
     /// </summary>
     private readonly object _gate = new();
-    private readonly Dictionary<string, TagEntry> _entries =
-        new(StringComparer.Ordinal);
+    /// <summary>
+    /// Keyed by the (Device, Measurement) pair itself rather than a joined string, so no character
+    /// inside either part can make two different pairs share an entry. Tuple equality compares each
+    /// string with the default (ordinal) string comparer, so lookups stay ordinal and case-sensitive.
+    /// </summary>
+    private readonly Dictionary<(string Device, string Measurement), TagEntry> _entries = new();
     /// <summary>
     /// The version counter is global, not per tag: writes to different tags share one increasing
     /// sequence, so versions are unique across the store.
@@ -56,7 +61,7 @@
         var type = TsValueTypes.TypeOf(value);
         lock (_gate)
         {
-            var key = Key(device, measurement);
+            var key = (device, measurement);
             _entries.TryGetValue(key, out var existing);
             // The mismatch check runs before the counter is incremented, so a rejected write uses
             // no version and leaves the entry unchanged.
@@ -77,7 +82,7 @@
     public RtdbTag? Get(string device, string measurement)
     {
         lock (_gate)
-            return _entries.TryGetValue(Key(device, measurement), out var e)
+            return _entries.TryGetValue((device, measurement), out var e)
                 ? ToTag(device, measurement, e) : null;
     }
 
@@ -94,14 +99,16 @@
             {
                 // 精确名单路径：调用方已维护已知位号列表，逐个精确查表。
                 foreach (var (device, measurement) in names)
-                    if (_entries.TryGetValue(Key(device, measurement), out var entry))
+                    if (_entries.TryGetValue((device, measurement), out var entry))
                         hits.Add(ToTag(device, measurement, entry));
                 return hits;
             }
             // 通用前缀枚举路径（不传名单）：全量扫描缓存。
+            // The key already holds the original device and measurement, so names come back
+            // exactly as they were written, whatever characters they contain.
             foreach (var kv in _entries)
             {
-                var (device, measurement) = Split(kv.Key);
+                var (device, measurement) = kv.Key;
                 if (prefix == null || StartsWith(device, measurement, prefix))
                     hits.Add(ToTag(device, measurement, kv.Value));
             }
@@ -125,7 +132,7 @@
     {
         lock (_gate)
         {
-            var key = Key(device, measurement);
+            var key = (device, measurement);
             // If the tag already exists, the method returns here, before the counter is touched,
             // so an existing tag never consumes a version.
             if (_entries.ContainsKey(key)) return false;
@@ -135,17 +142,6 @@
                 ++_versionClock, 0, true);
             return true;
         }
-    }
-
-    private static string Key(string device, string measurement) =>
-        device + "\u0001" + measurement;
-
-    private static (string Device, string Measurement) Split(string key)
-    {
-        int i = key.IndexOf('\u0001');
-        // Split cuts at the first separator, so any later separator characters stay in the
-        // measurement part.
-        return (key[..i], key[(i + 1)..]);
     }
 
     private static bool StartsWith(string device, string measurement, string prefix)
